Perk loading accepts damaged data without complaint. Any stored effect type code is cast straight into EffectType, even when no member has that value, so a corrupt or mismatched save turns into an effect that means nothing. A negative length prefix fails with an unexplained OverflowException. A read that fails partway can leave the perk's own fields half replaced. Writing also accepts undefined type codes. Reading should reject bad codes and negative lengths with a clear InvalidDataException that says what was wrong. Writing should refuse undefined codes before anything reaches the stream. The stored layout must not change.

Right now `binary_read` trusts every int it reads. After the base fields it reads `rank_level` and `rp_cost` straight into the object. It then reads an effect count and allocates `new PerkEffect[len]`. Each effect gets its type by a bare cast, `(EffectType)br.ReadInt32()`, and then a parameter count and that many ints. The enum's own doc comment points this out: reading casts the int back without checking that it is a defined member. That comment describes a weakness, and nothing in the method addresses it.

This matters in practice because the enum has a start and an end. Codes run from 1 to 44 with no 0. A zeroed or shifted region of a file, or data written by some other layout, gives a code like 0 or 3000. The cast accepts it silently. Whatever later switches on `type` then meets a value it has no case for, far from where the damage came in. Two examples show the difference. A stored effect whose code is 0 currently becomes an effect of type 0 and loads without error. With the change, the read stops with an InvalidDataException whose message reads "Perk effect 0 has undefined type code 0", followed by the stream offset when the stream can seek.

The length prefixes have a similar but louder problem. A negative effect count or parameter count goes straight into an array allocation. That throws an OverflowException, which says nothing about perks, effects or where in the stream the bad value sat. Take an effect count of -1. Today it fails with that bare OverflowException. With the change it fails with "Perk effect count is negative (-1)", plus the offset when known. This is a data-integrity message, not a different failure mode. The read still aborts, but the exception now names the field.

I am putting both checks into two small private static helpers, `read_count` and `read_effect_type`, called from `binary_read` in place of the raw `ReadInt32` calls. Each helper notes the stream position before it reads, so the message can say where the bad value started. `BaseStream.Position` is only meaningful when `CanSeek` is true. Otherwise the helper records -1, and a third helper, `describe_position`, leaves the offset out of the message. I considered inlining the checks in the loop. But the count check is needed twice, for effects and for parameters, and inlining would bury the simple read loop under exception formatting. The helpers keep the loop nearly as short as it is now.

The check itself uses `Enum.IsDefined(typeof(EffectType), code)` on the raw int. That is exact for this enum because its values are numbered explicitly and the underlying type is int. A range test like `code >= 1 && code <= 44` would work for today's list. But it would silently go stale the moment someone adds a member or leaves a gap, and IsDefined follows the enum automatically. This needs `using System;`, which the file does not have yet. `String.Format` and `InvalidOperationException` come from there as well.

A second, quieter issue is that `binary_read` assigns `rank_level` and `rp_cost` to the object before the effect list is known to be valid. If a later check fails, or the stream simply ends, the perk is left holding the new rank and cost but the old effects. I am reading rank, cost and the full effect array into locals and assigning all three only after the loop completes. `base.binary_read` has already run at that point, so the base fields are still replaced as before. Making the base read atomic as well would mean restructuring BaseItem, which is outside this file's job. The doc comment on `effects` gets a sentence saying when `binary_read` replaces it.

Writing has to match reading. Otherwise the writer could produce a file the new reader refuses. Today `binary_write` happily writes `(int)effects[i].type` for any value, including something like `(EffectType)45`. That round-trips now only because the reader does not check. After the change it would produce an unloadable perk. So `binary_write` now runs `check_effect_types` before writing anything at all, base fields included. A bad code therefore raises an InvalidOperationException and leaves the stream untouched, instead of stopping halfway through a record. I chose InvalidOperationException for writing because the object is in a state that cannot be saved; nothing read from outside was malformed.

Running that check first has one side effect on an existing failure. `effects` is null after the default constructor, and `binary_write` already dereferences it through `effects.Length`. The check loop now dereferences it first. So a perk with null effects still fails with the same NullReferenceException, but now before the base fields are written rather than after. I am not adding a null guard; the field's comment already says it must be assigned, and that stays true.

I am deliberately leaving some things alone. The byte layout is the same: base fields, rank, cost, count, then per effect a code, a parameter count and the parameters. Valid data reads and writes exactly as it does now. I am not capping lengths by the remaining stream size or imposing a per-type parameter count. Nothing in this file says how many parameters each effect expects. The `parameters` comment explicitly allows the stored length to differ from the default five. Zero-length parameter lists remain legal, and so do zero effects.

Some edge cases need thought. A parameter count of 0 passes `read_count` and yields an empty array, as today. A truncated stream still ends in the EndOfStreamException that `ReadInt32` throws; I am not wrapping it, since that message is already accurate. Negative codes such as -1 are rejected by IsDefined like any other undefined value. Saves that contain undefined codes will now refuse to load. That is the point of the task, but it is a visible change for anyone holding such data. The file header comment is updated to state what reading rejects and what writing refuses, and the enum's summary no longer claims the cast is unchecked.

The existing round-trip usage builds a perk with `rank_level = 2` and one `MPtoHP` effect whose parameters are 1 and 2. MPtoHP is defined as 37, so the write check passes. The layout is unchanged, and the reader returns the same rank, cost and effect. That call keeps working as it does today.

Tests should pin down several things. A stream with an effect type of 0, and one with a code past the last member, must each fail with InvalidDataException naming the effect index and code. A negative effect count and a negative parameter count must each fail with InvalidDataException rather than OverflowException. After a failed read into an existing Perk, its `rank_level`, `rp_cost` and `effects` must still hold their earlier values. Writing a perk that carries `(EffectType)45` must throw InvalidOperationException and leave the output stream at length zero. And a perk with an empty effects array and one with an empty parameter list must both still round-trip.

@@ -1,8 +1,11 @@
 /*
  * Perk definition layered on BaseItem. binary_read and binary_write first handle the base fields,
  * then rank level, cost and a length-prefixed list of effects. Each effect is a type code followed
- * by a length-prefixed parameter list.
+ * by a length-prefixed parameter list. Reading rejects negative lengths and type codes that are not
+ * members of EffectType with an InvalidDataException; writing refuses undefined type codes before
+ * anything is written, so that whatever is written can be read back.
  */
+using System;
 using System.IO;
 
 namespace RPG
@@ -10,8 +13,8 @@
   public class Perk : BaseItem, IBinarizable
   {
     /// <summary>
-    /// Values are numbered explicitly because they are stored as ints; reading casts the int back
-    /// without checking that it is a defined member.
+    /// Values are numbered explicitly because they are stored as ints; reading checks that a stored
+    /// int is a defined member and fails with InvalidDataException otherwise.
     /// </summary>
     public enum EffectType {
       Resources =1,
@@ -75,7 +78,8 @@
     public int rp_cost;
     /// <summary>
     /// Null after the default constructor; it must be assigned before binary_write, which reads its
-    /// Length.
+    /// Length. binary_read replaces it, together with rank_level and rp_cost, only after the whole
+    /// effect list has been read and checked.
     /// </summary>
     public PerkEffect[] effects;
 
@@ -86,23 +90,28 @@
     public override void binary_read(BinaryReader br)
     {
       base.binary_read(br);
-      this.rank_level = br.ReadInt32();
-      this.rp_cost = br.ReadInt32();
-      int len = br.ReadInt32();
-      effects = new PerkEffect[len];
+      int rank = br.ReadInt32();
+      int cost = br.ReadInt32();
+      int len = read_count(br, "effect count");
+      var read = new PerkEffect[len];
       for(var i=0;i<len;i++)
       {
-        effects[i] = new PerkEffect();
-        effects[i].type = (EffectType)br.ReadInt32();
-        int len2 = br.ReadInt32();
-        effects[i].parameters = new int[len2];
+        var effect = new PerkEffect();
+        effect.type = read_effect_type(br, i);
+        int len2 = read_count(br, "parameter count of effect " + i);
+        effect.parameters = new int[len2];
         for(var k=0;k<len2;k++)
-          effects[i].parameters[k] = br.ReadInt32();
+          effect.parameters[k] = br.ReadInt32();
+        read[i] = effect;
       }
+      this.rank_level = rank;
+      this.rp_cost = cost;
+      effects = read;
     }
 
     public override void binary_write(BinaryWriter bw)
     {
+      check_effect_types();
       base.binary_write(bw);
       bw.Write(rank_level);
       bw.Write(rp_cost);
@@ -117,5 +126,52 @@
           bw.Write(effects[i].parameters[k]);
       }
     }
+
+    /// <summary>
+    /// Refuses to write a perk whose effects carry type codes that binary_read would reject.
+    /// </summary>
+    private void check_effect_types()
+    {
+      for(var i=0;i<effects.Length;i++)
+      {
+        int code = (int)effects[i].type;
+        if (!Enum.IsDefined(typeof(EffectType), code))
+          throw new InvalidOperationException(String.Format(
+            "Perk effect {0} has undefined type code {1} and cannot be written.", i, code));
+      }
+    }
+
+    /// <summary>
+    /// Reads a length prefix and rejects negative values, which can only come from damaged data.
+    /// </summary>
+    private static int read_count(BinaryReader br, string what)
+    {
+      long position = br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
+      int count = br.ReadInt32();
+      if (count < 0)
+        throw new InvalidDataException(String.Format(
+          "Perk {0} is negative ({1}){2}.", what, count, describe_position(position)));
+      return count;
+    }
+
+    /// <summary>
+    /// Reads an effect type code and rejects values that are not members of EffectType.
+    /// </summary>
+    private static EffectType read_effect_type(BinaryReader br, int index)
+    {
+      long position = br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
+      int code = br.ReadInt32();
+      if (!Enum.IsDefined(typeof(EffectType), code))
+        throw new InvalidDataException(String.Format(
+          "Perk effect {0} has undefined type code {1}{2}.", index, code, describe_position(position)));
+      return (EffectType)code;
+    }
+
+    private static string describe_position(long position)
+    {
+      if (position < 0)
+        return "";
+      return " at offset " + position;
+    }
   }
 }
